The currency rate cleanup always removes rates dated five years ago or earlier, and there is no way to ask for anything else. An installation that must keep rates longer for old travel expenses, or wants a smaller table, cannot use the function as it is. Let whoever constructs the function state how many whole years of rates to keep. Constructing it without a value must keep today's five years, name and weekly interval. Fewer than one year must be refused with an argument exception, and a period reaching back before the calendar starts should delete nothing rather than fail.

The age limit lives in a single expression: OnDbMaintenanceAsync takes DateTime.UtcNow.AddYears(-5) and hands the result to DeleteRecordsAsync. The five is a literal, and the only constructor takes no arguments and passes a fixed name and a seven-day interval to the base. Nothing about the period can be influenced from outside, so a different retention means changing the class itself. How long exchange rates stay useful is a business decision, though, and it depends on how far back people still need to convert amounts.

I want the period to be given at construction, because it is a property of the function and not of a single run. The method also receives dataCustomData, and it would be tempting to read a number from there. I leave that alone: this method does not use the string today, and it probably carries stored state whose format I would have to check first. Giving it a meaning here could change what an existing installation deletes. A constructor value affects only code that deliberately supplies one.

The parameterless constructor has to stay. The service function helper maps FunctionTypeEnum.ClearCurrencyRates to typeof(ClearCurrencyRatesFunction), so an instance is probably created from the type, and that most likely relies on a constructor without arguments; the exact mechanism still has to be checked. I therefore add a second constructor next to it instead of giving the existing one an optional parameter, since an optional parameter does not count as a parameterless constructor for reflection. The old constructor delegates with the default of five, so name, interval and period stay the same for anyone using it.

The lower bound matters more than it looks. With zero years the threshold would be the current moment, and the guard in DeleteRecordsAsync only stops DateTime.MinValue and thresholds later than now, so practically every rate up to the present would be deleted. A negative number would put the threshold in the future, where the guard quietly deletes nothing and reports OK. Neither is a sensible retention, so the constructor throws ArgumentOutOfRangeException for anything below one. Failing at construction shows the mistake at once, not during some later maintenance run.

At the other end, AddYears throws when the result would fall before year 1. Someone who passes a very large number plainly means that nothing should go, and the guard already has a fitting case: a threshold of DateTime.MinValue returns OK without running the delete. So I read the clock once, subtract the years only while the period is smaller than the current year, and otherwise use DateTime.MinValue. Its comment should then say that this is how an overlong retention arrives there. The opening description and the remark about rows five years old also need rewording, because the figure becomes a default.

Take a run at 10:00 UTC on 15 June 2025. Today the threshold is always 10:00 on 15 June 2020, and that remains the result without an argument. With ten years it becomes 10:00 on 15 June 2015, so a rate from 2018 that goes today is kept. With 3000 years a bare subtraction would throw, whereas the new path produces MinValue and the result text dateThreshold=0001-01-01 00:00:00Z, with no row touched. With 2024 years the subtraction still lands in year 1, which is valid, so the strict comparison with the current year is the right boundary.

A test should pin down that the parameterless constructor still yields a threshold five years back, that another value moves it accordingly, that zero and minus one are refused while one is accepted, and that an overlong period reports OK without a delete. The last case is easy to exercise, since the guard returns before the connection is needed. One thing to keep in mind is that both constructors register the same name, so the option is meant for choosing one period per installation and not for running two differently configured instances side by side.

@@ -1,5 +1,7 @@
 /*
- * Maintenance function that deletes currency rates older than five years from CurrencyRateEx. The
+ * Maintenance function that deletes currency rates older than a retention period from
+ * CurrencyRateEx. The period is a number of whole years, five unless the constructor is given
+ * another value. The
  * base class calls OnDbMaintenanceAsync with open connections; only the regular connection is
  * used, and the extra one is closed at once. The delete runs with no command timeout, and the
  * result message reports the deleted count together with the threshold.
@@ -18,12 +20,30 @@
     /// </summary>
     public class ClearCurrencyRatesFunction : DbMaintenanceFunctionBase
     {
+        private const int DefaultRetentionYears = 5;
+
+        private readonly int _retentionYears;
+
         /// <summary>
         /// Registers under the name ClearCurrencyRates, with a seven-day interval passed to the
-        /// maintenance base.
+        /// maintenance base. Rates are kept for five years.
         /// </summary>
-        public ClearCurrencyRatesFunction() : base("ClearCurrencyRates", TimeSpan.FromDays(7))
+        public ClearCurrencyRatesFunction() : this(DefaultRetentionYears)
         {
+        }
+
+        /// <summary>
+        /// Same name and interval as the default constructor, with a chosen retention period.
+        /// </summary>
+        /// <param name="retentionYears">Number of whole years to keep rates for, at least 1. A
+        /// period that reaches back before year 1 keeps every rate.</param>
+        public ClearCurrencyRatesFunction(int retentionYears) : base("ClearCurrencyRates", TimeSpan.FromDays(7))
+        {
+            // Zero would put the threshold at the current time and wipe the rates in use.
+            if (retentionYears < 1)
+                throw new ArgumentOutOfRangeException(nameof(retentionYears), retentionYears,
+                    "Currency rates must be kept for at least one year");
+            _retentionYears = retentionYears;
         }
 
         protected override async Task<SingletonFunctionResult> OnDbMaintenanceAsync(DataContext context,
@@ -31,16 +51,20 @@
         {
             if (superConn != null)
                 await superConn.CloseAsync().ConfigureAwait(false);   //  do not need it for now
-            // Rows dated on or before the current UTC time minus five years are removed.
-            DateTime dateThreshold = DateTime.UtcNow.AddYears(-5);
+            // Rows dated on or before the current UTC time minus the retention period are removed.
+            // AddYears cannot go below year 1, so a longer period becomes MinValue: delete nothing.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime dateThreshold = _retentionYears < utcNow.Year
+                ? utcNow.AddYears(-_retentionYears)
+                : DateTime.MinValue;
             return await DeleteRecordsAsync(conn, dateThreshold, ct).ConfigureAwait(false);
         }
 
         private async Task<SingletonFunctionResult> DeleteRecordsAsync(DbConnection conn, DateTime dateThreshold,
             CancellationToken ct)
         {
-            // A MinValue or future threshold deletes nothing and still reports OK with the
-            // threshold.
+            // A MinValue threshold (retention period reaching back before year 1) or a future one
+            // deletes nothing and still reports OK with the threshold.
             if (dateThreshold == DateTime.MinValue || dateThreshold > DateTime.UtcNow)
             {
                 return new SingletonFunctionResult(SingleFunctionResultEnum.OK, $"dateThreshold={dateThreshold:u}");
